When a squad member draws the pistol, nothing can put away the main gun. The rifle and its magazine, or both magazines for the two-magazine gun, stay visible alongside the pistol, because the loadout code keeps no handle on them after spawning. The squad AI needs a way to hide and show the primary weapon and its magazines as one unit, without changing how the pistol toggle works today.

Today setGunAndMag instantiates the main gun into a local variable named gun, parents it to gunPositions[gunIndex], and forgets it. The magazines are handled the same way. For gun 10 there are two locals, gunMagLeft and gunMagRight, under the burtonMag anchors. For the other guns that need one there is a single gunMag under magPositions[gunIndex]. Only the pistol and its magazine are kept in fields, which is why setPistolGun can show and hide them later. As a result nothing outside that one call can reach the primary weapon. The squad behaviour shows the pistol with setPistolGun(true), and the rifle probably stays in the character's hands next to it.

I will keep a reference to the spawned gun in a new private field, mainGun. The magazines go in a small array, mainGunMags, because gun 10 has two and the guns that need none have zero. A new public setMainGun(bool type) then sets the gun and every stored magazine active or inactive. It follows the shape of setPistolGun and tolerates missing pieces. I thought about folding this into setPistolGun so that drawing the pistol hides the rifle automatically. That would change what the existing setPistolGun(true) and setPistolGun(false) calls do today. Some setups probably want the rifle to stay visible, for example slung on an anchor. So the caller decides, through a separate method, and setPistolGun keeps its current behaviour.

The array starts empty and is reset to empty each time a gun is spawned. A gun that needs no magazine therefore never keeps magazines from an earlier call. When gunIndex is not below gunPositions.Length, no gun is spawned and mainGun stays null. The method then only walks an empty array, so it does nothing. The loop also skips null entries. If setGunAndMag runs twice, the fields point at the newest gun only, and the older objects are no longer toggled. That seems correct, because the newest loadout is the one on display. The spawn logic itself keeps the same prefab names, anchors, local positions and order, so SquadCtrl's call behaves as before.

Take gunIndex 10 first. Today setMainGun does not exist, and after spawning there is no way to hide the gun or its two magazines. With the change, setMainGun(false) deactivates the gun plus both the Burton_MagLeft and Burton_MagRight instances. For gunIndex 3, needMagForGun returns false, so mainGunMags stays empty and setMainGun(false) hides only the gun. For gunIndex 1, the gun and its Mp18GunLowMag instance are hidden together.

A test should call setGunAndMag(1, 0, 0, 0, 0) and then setMainGun(false), and check that both the gun and its magazine are inactive. It should do the same with index 10 and check both magazines. A last case calls setMainGun(true) with gunIndex at gunPositions.Length and expects no exception.

@@ -20,11 +20,26 @@
 
 	private GameObject pistol;
 	private GameObject pistolMag;
+	private GameObject mainGun;
+	private GameObject[] mainGunMags = new GameObject[0];
 
 	public GameObject []rangeObjects;
 	public GameObject []burtonMag;
 	void Start() {
 
+	}
+
+	/// <summary>
+	/// Shows or hides the main gun spawned by setGunAndMag together with its magazine or
+	/// magazines, e.g. while the pistol is drawn. Does nothing if no gun was spawned.
+	/// </summary>
+	public void setMainGun(bool type){
+		if (mainGun)
+			mainGun.SetActive (type);
+		for (int i = 0; i < mainGunMags.Length; i++) {
+			if (mainGunMags [i])
+				mainGunMags [i].SetActive (type);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +83,9 @@
 			}[gunIndex], typeof(GameObject))) as GameObject;
 			gun.transform.parent = gunPositions[gunIndex];
 			gun.transform.localPosition = Vector3.zero;
+			// Keep the spawned gun and its magazines so setMainGun can toggle them later.
+			mainGun = gun;
+			mainGunMags = new GameObject[0];
 
 			if(needMagForGun(gunIndex))
 			{
@@ -82,6 +100,7 @@
 						"Burton_MagRight", "none" }[0], typeof(GameObject))) as GameObject;
 					gunMagRight.transform.parent = burtonMag [1].transform;
 					gunMagRight.transform.localPosition = Vector3.zero;
+					mainGunMags = new GameObject[]{ gunMagLeft, gunMagRight };
 				} else {
 					GameObject gunMag = (GameObject)Instantiate (Resources.Load ("Guns/GameGuns/Mag/" + new string[]{ 
 						"LeeEnfieldLowMag", "Mp18GunLowMag", "FarqrHillLowMag", "none","none","HowellGunLowMag",
@@ -89,6 +108,7 @@
 						, "BerettaLowMag"}[gunIndex], typeof(GameObject))) as GameObject;
 					gunMag.transform.parent = magPositions [gunIndex];
 					gunMag.transform.localPosition = Vector3.zero;
+					mainGunMags = new GameObject[]{ gunMag };
 				}
 			}
 		}
